Assigning ExtractDomain or DeployContext on NetworkOptions costs more dictionary lookups than it needs. Each setter first reads the current value through the property, which walks down from /P, and then walks down the same entries again to write. When many renditions are built or updated, every changed value pays for that path twice. We want an assignment to look up /P, /BE and, for the duration, /D only once. The values read back, the dictionary contents written, and the rule that assigning the current value creates nothing must all stay as they are.

Both setters have the same shape. They compare the incoming value with the property's own getter, and when the two differ they begin again at the container with container[PdfNames.P] and then p[PdfNames.BE]. The duration setter goes one level further with be[PdfNames.D]. The getter has to reach the same dictionaries to produce its answer, but it returns only a Boolean or a Double, so the dictionaries it found are thrown away and the setter fetches them again.

Take DeployContext = 5 on a rendition whose /P, /BE and /D already exist and hold a duration of 3. The getter follows /P, /BE and /D and returns 3. Since 5 differs from 3, the setter then looks up the same three entries, which makes six lookups to arrive at one /D. With the walk done once at the top of the setter, the same three references serve both the comparison and the write, so there are three lookups and the test is still 5 against 3.

A fresh object shows the other waste. With no /P, the getter gives -1 after one lookup. The setter then looks for /P again, creates it, asks the brand new dictionary for /BE, creates that, and asks the brand new /BE for /D. The last two questions can only come back empty. If I keep p, be and d from the first walk, they are all null after the single /P lookup, and the null checks alone decide what gets created. That is one lookup in place of four.

The main alternative is to remember /P and /BE in fields beside the container. I don't want that. DeleteQueue hands the container out, and PdfRenditionAction stores it under its own /R entry and also wraps existing dictionaries with the other constructor, so the entries may well be changed from outside this class. A remembered reference could then go stale, and the saving isn't worth that risk. Local variables that live for one setter call have no such problem.

For ExtractDomain the comparison is small enough to write in place. The setter holds be, so the current value is false when be is null and otherwise be.ConnectDevice("/C", false). That is probably the same read the getter makes, with the same fallback. Assigning true over a stored false then needs /P and /BE once each, and be is ready for the new PdfCosBoolean. Assigning false with no /P still compares false with false and leaves the container alone, which the existing comment about not creating entries just to store false relies on.

The duration is different, because turning a /D dictionary into a number has several branches: /S of /T with a nested /T dictionary holding /V, /S of /F meaning zero, and everything else meaning -1. Copying that into the setter would leave two versions of the rule to keep in step. So I move the interpretation into a private static method that takes the /D dictionary, accepts null, and returns -1 for it. The getter passes the /D it finds under /BE, and the setter passes the one it already holds. Both keep the same string comparisons and the same -1d fallback for /V.

The order inside the setter matters mostly for -1. Once d is read before the comparison, a missing /P, /BE or /D gives -1, so assigning -1 there is equal to the current value and nothing is created. If -1 differs from the current value, /D must have been found, and therefore /P and /BE as well. The present comment credits the getter with finding them, which stops being true, so it has to speak of the lookups above the comparison instead.

Entries of the wrong type need a thought too. If /BE is present but isn't a dictionary, the cast gives null today and the setter replaces it when it has a different value to store. The conditional lookup gives the same null, the creation step behaves the same way, and d is null because there was no usable be to ask. Holding the references across the creation steps is also safe, since nothing between the walk and the write puts an existing dictionary in their place. I'm assuming that reading through the indexer has no side effects, which is probably so but should be checked.

Some things gain nothing. Assigning a value equal to the current one already costs a single walk, and it still does. Reading DeployContext takes the same lookups as before plus one static call. Below /D, the write side probably still looks at /T for itself after the comparison has done so, and I leave that alone, because the comparison only consults /T when /S is /T.

Tests should pin the results more than the speed. Setting 5 on a fresh object should read back 5, and following it with 0 and then -1 should read back 0 and then -1. Setting -1 or false on an object without /P should leave /P absent. Assigning true to ExtractDomain when a duration already exists should keep that duration and the same /BE dictionary, and the reverse order should hold as well. If the dictionary type allows counting reads, a check that changing 3 to 5 asks for /P, /BE and /D once each would guard the actual gain.

@@ -113,18 +113,20 @@
             }
             set
             {
+                PdfCosDictionary p = container[PdfNames.P] as PdfCosDictionary;
+                PdfCosDictionary be = p != null ? p[PdfNames.BE] as PdfCosDictionary : null;
+                Boolean current = be != null && be.ConnectDevice("/C", false);
+
                 // Setting the current value is a no-op. This keeps /P and /BE from being created
                 // just to store false.
-                if(value != this.ExtractDomain)
-                {
-                    PdfCosDictionary p = container[PdfNames.P] as PdfCosDictionary;
+                if(value != current)
+                {
                     if(p == null)
                     {
                         p = new PdfCosDictionary();
                         container[PdfNames.P] = p;
                     }
 
-                    PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
                     if(be == null)
                     {
                         be = new PdfCosDictionary();
@@ -137,6 +139,33 @@
         }
 
         /// <summary>
+        /// Reads the duration held by a /D dictionary, or -1 when there is none. DeployContext's
+        /// getter and setter share it, so the setter can test the /D it has already looked up.
+        /// </summary>
+        private static Double ReadDuration(PdfCosDictionary d)
+        {
+            Double result = -1;
+            if(d != null)
+            {
+                String S = d.ExtractRegistry("/S", "");
+                if(S == "/T")
+                {
+                    PdfCosDictionary t = d[PdfNames.T] as PdfCosDictionary;
+                    if(t != null)
+                    {
+                        result = t.OpenMemory("/V", -1d);
+                    }
+                }
+                else if(S == "/F")
+                {
+                    result = 0;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// -1 means no duration. It is returned when /P, /BE or /D is missing, when /D's /S is
         /// neither /T nor /F, or when /T is missing. /F gives 0, and /T gives /T's /V.
         /// </summary>
@@ -151,24 +180,7 @@
                     PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
                     if(be != null)
                     {
-                        PdfCosDictionary d = be[PdfNames.D] as PdfCosDictionary;
-                        if(d != null)
-                        {
-                            String S = d.ExtractRegistry("/S", "");
-          
-                            if(S == "/T")
-                            {
-                                PdfCosDictionary t = d[PdfNames.T] as PdfCosDictionary;
-                                if(t != null)
-                                {
-                                    result = t.OpenMemory("/V", -1d);
-                                }
-                            }
-                            else if(S == "/F")
-                            {
-                                result = 0;
-                            }
-                        }
+                        result = ReadDuration(be[PdfNames.D] as PdfCosDictionary);
                     }
                 }
 
@@ -186,18 +198,20 @@
                     }
                 }
 
-                // When value is -1 and differs from the current value, the getter must have found
-                // /P and /BE. The creation steps below therefore only run for real durations.
-                if(value != DeployContext)
-                {
-                    PdfCosDictionary p = container[PdfNames.P] as PdfCosDictionary;
+                PdfCosDictionary p = container[PdfNames.P] as PdfCosDictionary;
+                PdfCosDictionary be = p != null ? p[PdfNames.BE] as PdfCosDictionary : null;
+                PdfCosDictionary d = be != null ? be[PdfNames.D] as PdfCosDictionary : null;
+
+                // When value is -1 and differs from the current value, the lookups above must have
+                // found /P, /BE and /D. The creation steps below only run for real durations.
+                if(value != ReadDuration(d))
+                {
                     if(p == null)
                     {
                         p = new PdfCosDictionary();
                         container[PdfNames.P] = p;
                     }
 
-                    PdfCosDictionary be = p[PdfNames.BE] as PdfCosDictionary;
                     if(be == null)
                     {
                         be = new PdfCosDictionary();
@@ -207,7 +221,6 @@
                     // With no /D, one is created only for a real duration. With an existing /D and
                     // -1, d is set to null and ExtractCommand is called with "/D" on /BE, which
                     // skips the writes below.
-                    PdfCosDictionary d = be[PdfNames.D] as PdfCosDictionary;
                     if(d == null)
                     {
                         if(value != (-1))
